Employee groups carry a branch, a user and a deleted mark, yet the store ignores all three when looking groups up. Anyone who wants the usable groups of one branch has to take the whole shared list and filter it by hand. Let callers list the groups of a branch or of a user, choosing whether groups marked deleted are included, without handing out the shared list. Also let them mark a group deleted, or undo that, by its id while the record stays stored; an unknown id or id 0 should report failure. Existing lookups, removal and serialized members must stay as they are.

The store is a static list of EmployeeGroup records, and there are two ways to read it today. One takes an id and returns the first entry with that id, or null. The other takes nothing and returns the list itself. Neither looks at BranchID, UserID or IsDeleted, and the comments on those properties say as much: the deleted flag is not filtered on, and the branch and user values are stored and serialized but serve no lookup.

That leaves a gap between what a record says and what the store can answer. A caller who wants to offer the groups of one branch has to fetch everything, compare BranchID and remember to skip the records marked deleted. Forgetting that last step probably shows a group that somebody meant to retire. Since the list handed out is the live one, a caller who trims it in place also changes the store for everyone else.

Writing the mark has a similar gap. DeleteEmployeeGroup takes the entry out, so the name, branch and date are gone from the store. To keep the record and only flag it, a caller must fetch the instance and set IsDeleted on it, or pass a full record through SetEmployeeGroup. Both work, but each caller has to work out the step alone, and the fetch can give null.

I want the filtering to live next to the list. GetEmployeeGroupByBranch and GetEmployeeGroupByUser each take the value to match and a bool called includeDeleted. I cannot simply add an overload of GetEmployeeGroup that takes a branch, because a single int there already means the group id, and a version with an int and a bool would read as an id with an option. Separate names make the call site say which number it passes.

Changing the parameterless GetEmployeeGroup so that it hides deleted groups is the tempting shortcut, and I reject it. It returns the shared list, so filtering would mean returning a copy, and any caller that adds to or removes from that list would quietly stop affecting the store. Callers that need deleted records, perhaps to pass them on elsewhere, would lose them too. Both present lookups keep their results, and I only add a comment to the id lookup saying that a marked group is still found.

IsDeleted is a nullable bool, so the meaning of null has to be settled. A record created without a value has never been marked, and treating it as deleted would make it vanish from the new listings. I therefore compare with != true, which lets both null and false through. Negating the value directly would not compile on a nullable, and comparing with == false would drop the null records, which is the mistake a hand-written filter could easily make.

Both listings share one private helper that takes the condition and the includeDeleted choice, so the rule for null stands in a single place. The helper ends in ToList, which gives the caller a new list in store order. Removing an item from that list leaves the store alone. The items themselves are the stored instances, as they are with the id lookup, so setting a property on one still reaches the store. I say so in the comment, because a copied list can suggest more isolation than it gives.

Take three stored groups. Group 1 has branch 2, user 7 and IsDeleted null; group 2 has branch 2, user 7 and IsDeleted true; group 3 has branch 5, user 7 and IsDeleted false. Today the only list on offer holds all three. With the new lookup, GetEmployeeGroupByBranch(2, false) gives group 1 alone, and GetEmployeeGroupByBranch(2, true) gives groups 1 and 2. GetEmployeeGroupByUser(7, false) gives groups 1 and 3, across two branches. A branch with no groups gives an empty list, never null.

For the mark itself I add MarkEmployeeGroupDeleted and RestoreEmployeeGroup, both going through one private method that finds the entry and sets the flag. Continuing the example, marking group 1 returns true, after which GetEmployeeGroupByBranch(2, false) is empty, while GetEmployeeGroup(1) still returns the record with IsDeleted now true. Restoring group 2 sets its flag to false and brings it into the default view of branch 2. Restoring writes false and not null, since by then somebody has made a decision about the record.

An id that matches nothing returns false, because a caller asking for a mark needs to know that none was set. Id 0 returns false as well. The store only promises one entry per nonzero id, so several records may share 0, and flagging whichever comes first would be arbitrary. Marking a group that is already marked returns true and changes nothing, because the state the caller asked for holds.

IsAddedServer raises a question I prefer not to answer here. Its name suggests that it tracks whether the server has the record, and a changed mark might then deserve another transfer. Nothing in the lines I touch settles that, so the new methods leave the flag as it is and their comment says so. A caller that relies on it can set it on the instance. How such callers treat it still has to be checked before anyone automates it.

SetEmployeeGroup keeps its replace behaviour, and that has a consequence for the mark. It drops the entry with the same id and appends the new record, so the IsDeleted value passed in decides. If group 1 is marked and then set again with null, it shows up as usable once more. That seems right to me, since the call supplies a whole record, and carrying an old mark over would override an explicit argument.

Several comments become false or incomplete with this and have to follow. The description at the top needs the new lookups and the mark, the text on IsDeleted can no longer say that no static method filters on it, and the text on UserID can no longer say that it and BranchID serve no lookup. BranchID gains a short comment of its own, and DeleteEmployeeGroup gets one that separates removal from marking. The data members stay the same: everything I add is a static method without a DataMember attribute, so the serialized shape is untouched.

A test should pin down the three values of IsDeleted against both settings of includeDeleted, for branch and for user alike, and check that store order is kept. It should clear an obtained list and confirm that the store still holds its entries. It should also cover marking and restoring a known id, false for an unknown id and for 0, and the fact that both existing lookups still return a marked group. As the list is static, each test has to start by emptying it, or entries from one will leak into the next.

@@ -2,8 +2,10 @@
  * Keeps employee group records in a static list shared across the process, keyed by
  * EmployeeGroupID. SetEmployeeGroup first deletes any entry with the same id and then appends,
  * which leaves one entry per nonzero id. GetEmployeeGroup returns the first match or the live
- * list, and DeleteEmployeeGroup removes the first match. Unlike EmployeeDebit and
- * EmployeeDepartment, a group holds no reference to employees.
+ * list, and DeleteEmployeeGroup removes the first match. GetEmployeeGroupByBranch and
+ * GetEmployeeGroupByUser return new lists that can leave out the groups marked deleted, and
+ * MarkEmployeeGroupDeleted and RestoreEmployeeGroup change that mark while the entry stays
+ * stored. Unlike EmployeeDebit and EmployeeDepartment, a group holds no reference to employees.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         #region "Method"
         public static EmployeeGroup GetEmployeeGroup(int EmployeeGroupID)
         {
-            // Returns the first match, or null when no entry has that id.
+            // Returns the first match, or null when no entry has that id. IsDeleted is not looked
+            // at, so a group marked deleted is still found.
             return listEmployeeGroup.Where(u => u.EmployeeGroupID == EmployeeGroupID).FirstOrDefault();        
         }
         
@@ -49,6 +52,42 @@
             return listEmployeeGroup;        
         }
         
+        /// <summary>
+        /// Lists the groups of one branch in store order. The list is a new one, so changing it
+        /// leaves the shared store alone, but its items are the stored instances.
+        /// </summary>
+        /// <param name="branchID">The BranchID to match.</param>
+        /// <param name="includeDeleted">True to list the groups marked deleted as well.</param>
+        public static List<EmployeeGroup> GetEmployeeGroupByBranch(int branchID, bool includeDeleted)
+        {
+            return SelectEmployeeGroup(u => u.BranchID == branchID, includeDeleted);
+        }
+
+        /// <summary>
+        /// Lists the groups of one user, whatever their branch. The result is built in the same way
+        /// as in GetEmployeeGroupByBranch.
+        /// </summary>
+        /// <param name="userID">The UserID to match.</param>
+        /// <param name="includeDeleted">True to list the groups marked deleted as well.</param>
+        public static List<EmployeeGroup> GetEmployeeGroupByUser(int userID, bool includeDeleted)
+        {
+            return SelectEmployeeGroup(u => u.UserID == userID, includeDeleted);
+        }
+
+        private static List<EmployeeGroup> SelectEmployeeGroup(Func<EmployeeGroup, bool> condition, bool includeDeleted)
+        {
+            // IsDeleted is nullable. Comparing with true keeps the groups where it is null, since
+            // they were never marked.
+            return listEmployeeGroup
+                .Where(condition)
+                .Where(u => includeDeleted || u.IsDeleted != true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the entry out of the store. To keep the record and only flag it, use
+        /// MarkEmployeeGroupDeleted.
+        /// </summary>
         public static bool DeleteEmployeeGroup(int EmployeeGroupID)
         {
             try
@@ -67,6 +106,49 @@
             {
                 return false;
             }        
+        }
+
+        /// <summary>
+        /// Marks the group as deleted and keeps it in the store. IsAddedServer is left as it is.
+        /// </summary>
+        /// <returns>False when the id is 0 or no entry has it, otherwise true.</returns>
+        public static bool MarkEmployeeGroupDeleted(int EmployeeGroupID)
+        {
+            return ChangeDeletedMark(EmployeeGroupID, true);
+        }
+
+        /// <summary>
+        /// Undoes MarkEmployeeGroupDeleted by setting IsDeleted to false. An entry taken out by
+        /// DeleteEmployeeGroup cannot be brought back this way. IsAddedServer is left as it is.
+        /// </summary>
+        /// <returns>False when the id is 0 or no entry has it, otherwise true.</returns>
+        public static bool RestoreEmployeeGroup(int EmployeeGroupID)
+        {
+            return ChangeDeletedMark(EmployeeGroupID, false);
+        }
+
+        private static bool ChangeDeletedMark(int EmployeeGroupID, bool isDeleted)
+        {
+            try
+            {
+                // Several entries can share id 0, so it does not say which group is meant.
+                if (EmployeeGroupID == 0)
+                {
+                    return false;
+                }
+                EmployeeGroup employeeGroup = GetEmployeeGroup(EmployeeGroupID);
+                if (employeeGroup == null)
+                {
+                    return false;
+                }
+                // This is the stored instance, so the store needs no further update.
+                employeeGroup.IsDeleted = isDeleted;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static bool SetEmployeeGroup(int EmployeeGroupID, string Name, DateTime? createdDate, bool? isDeleted, int userID, int branchID, bool isAddedServer)
@@ -199,8 +281,10 @@
         }
 
         /// <summary>
-        /// The static methods do not filter on this flag, so a group marked deleted is still
-        /// returned by GetEmployeeGroup.
+        /// Null counts as not deleted. GetEmployeeGroupByBranch and GetEmployeeGroupByUser leave out
+        /// a group marked deleted unless they are asked to include it, while both forms of
+        /// GetEmployeeGroup still return it. MarkEmployeeGroupDeleted and RestoreEmployeeGroup
+        /// change the flag by id.
         /// </summary>
         [DataMember]
 
@@ -219,6 +303,10 @@
             }
         }
 
+        /// <summary>
+        /// GetEmployeeGroupByBranch selects on this value. It is not part of the key, so the lookup
+        /// by id ignores it.
+        /// </summary>
         [DataMember]
 
         public int BranchID
@@ -237,7 +325,8 @@
         }
 
         /// <summary>
-        /// Like BranchID, it is stored and serialized but not used by any lookup.
+        /// GetEmployeeGroupByUser selects on this value. Like BranchID, it is not part of the key,
+        /// and the groups of one user can lie in several branches.
         /// </summary>
         [DataMember]
 
